Two group tests leave global state behind. The save-and-import test switches Settings.Default.AutoSaveExtNotes on and never switches it back, so any test that runs after it in the same process, including the colour/rename test that clicks the same button, runs with external notes auto-saving on. The old-data test writes Assets/GroupsData.xml and deletes it only when every assertion passes. A single failure then leaves a stale file for later runs. Each test should leave the setting and the asset folder as it found them, whether it passes or fails.

The save-and-import test for groups and notes sets Settings.Default.AutoSaveExtNotes to true inside its first driver, just before it clicks button2. Nothing sets it back. Settings.Default is one in-process object that every test in this assembly shares. Once this test has run, the value stays true for whatever runs next. xUnit does not promise the order of facts within a class, so whether a later test sees true or the value from configuration depends on the order the runner picks.

The test that feels this most is PickColourRenameAndRemoveGroup. It also clicks button2, right before it selects the second group and removes it with btnRemGrp. In the save-and-import test, clicking button2 with the setting on is what writes the notes that the second driver later imports. So in the colour test the same click probably writes external notes data or not, depending on which test ran before it. Its assertions might still pass either way, but it is no longer testing one fixed situation.

The second leak is in OldGroupDataIsFoundByTheHouseType. It writes an XML file to Assets/GroupsData.xml, opens a Driver with clean: false, clicks checkOldGrpDatdToolStripMenuItem and asserts that the first group is named Old. File.Delete only comes after the using block. If the assertion throws, or the driver throws while loading or on the click, the delete never runs. The file then stays in the output folder. A later driver opened with clean: false, such as the second driver in the save-and-import test, could find the old group data next to the files it expects. It is worse across runs, because that file stays until someone deletes it by hand.

For the setting, I want one small private helper next to CreateGroup. It takes the value the test needs and an Action. It records the current Settings.Default.AutoSaveExtNotes, sets the requested value, runs the body in a try, and puts the recorded value back in the finally. A helper fits better than writing the same try/finally inline twice, because two tests use it and the save and restore are identical in both. It only calls Settings.Default, which the file already imports through BraviBex.Properties, and System.Action, which the existing using System covers. No new import is needed.

How much of the save-and-import test should the helper cover? The tempting answer is only the button2 click, since that is where the value is set today. But the setting's name says auto-save. The form may also save external notes when it closes, and that would happen when the first driver is disposed at the end of its using block. If I put the old value back right after the click, the close would run with the old value and the files the second driver imports might not be written. That would break the test for the wrong reason. So the helper wraps the whole body, both using blocks, and the setting stays true from the start of the first driver until the second driver has been disposed.

That wrap moves the moment the setting turns on. Today it turns on after the first driver has loaded, created the Bench group and set the note. Now it is on before that driver is built. The first driver is built with the default clean, so it presumably starts with no external group or notes files. A save setting that is on while nothing has been saved yet should make no difference to loading. The remaining steps are unchanged and run in the same order: CreateGroup, the note on row 2 of dataTable1, the button2 click, then the two imports and the three assertions in the second driver.

The two using blocks become the body of a lambda and move one level in. Both declare a local named d, but their scopes are sequential and not nested, so C# accepts the same name inside one lambda just as it does in the method today. The comment on clean: false stays with the second driver. A new comment on the setting goes above the wrap and describes it.

For the colour test I pin the button2 click to false through the same helper. Restoring the value in the save test fixes the leak between tests. The process value still comes from the user's configuration, though, and a machine where AutoSaveExtNotes is true would still run that click with auto-save on. Pinning it for that single click removes both sources of variation. Afterwards the helper puts back whatever was there, so the pin leaks nothing either. The comment about btnRemGrp now sits directly above the lines it describes, the selection of the second group and the btnRemGrp click, and a new comment explains the pinned click.

Here is a concrete case. Suppose the runner runs GroupsAndNotesAreSavedAndImportedForTheSameHouse first and PickColourRenameAndRemoveGroup second. Under the present lines, the colour test's button2 click runs with AutoSaveExtNotes true, left over from the first test, and probably writes notes for the house. If the order is reversed, the same click runs with whatever the configuration holds. Under the new lines, in either order, the click runs with false, and after both tests the setting holds its configured value again.

The second case is the old-data test. Suppose the driver loads a house whose header no longer matches 4161917231, so no group is read and the Assert.Equal on GroupName fails. Today the test stops on the failed assertion with the file still on disk. The next run of the save-and-import test then opens its clean: false driver beside a stale GroupsData.xml. With the new lines, the failure still fails the test with the same message, and the finally block deletes the file before the exception leaves the method.

The old-data test keeps File.WriteAllText outside the try. If the write itself fails there is nothing to delete, and a finally that deletes a file this run never wrote could remove one that belongs to someone else. Everything after the write goes inside the try: building the driver, the click, the assertion and disposal. The delete goes in the finally, with a comment on why it has to run even on failure. The XML text, the path and the asserted group name stay exactly as they are.

No assertion is removed or loosened. The three assertions of the save-and-import test, the Old assertion and every check in the colour test keep their expected values. Only the scope they run in changes. The helper is private and static, and every public test method keeps its name, so the runner finds the same facts. Nothing in production code or in the Driver changes.

The helper itself has one edge to think about: a body that throws. The finally restores the old value, and the exception still reaches xUnit unchanged, so a failing assertion is still reported as the failure. A test that changes the setting again inside its own body would have that change overwritten on exit. That is the intent, since no test should leave a different value behind. The same holds when the helper is used twice in a row: each call restores what it found.

What should hold once this is in place? Running the class in any order, with the save-and-import test and the old-data test passing or failing, leaves Settings.Default.AutoSaveExtNotes at its starting value and leaves no Assets/GroupsData.xml behind. The colour test's button2 click always runs with auto-save off, so its result no longer depends on the order of the tests or on the machine's configuration.

@@ -30,6 +30,25 @@
             // is needed.
             d.When<GroupDiag>(g => { g.tbGroupName.Text = name; g.DialogResult = DialogResult.OK; });
             d.Click("CreateGroupToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Runs body with Settings.Default.AutoSaveExtNotes set to value and puts the previous
+        /// value back afterwards, even when an assertion in body fails, so that no other test
+        /// runs with a value this one chose.
+        /// </summary>
+        private static void WithAutoSaveExtNotes(bool value, Action body)
+        {
+            bool previous = Settings.Default.AutoSaveExtNotes;
+            Settings.Default.AutoSaveExtNotes = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.AutoSaveExtNotes = previous;
+            }
         }
 
         [Fact]
@@ -98,8 +117,10 @@
                 d.When<inputForm1>(f => { f.tb1.Text = "Seat"; f.DialogResult = DialogResult.OK; });
                 d.Click("btnRenameGrp");
                 Assert.Equal("Seat", d.Get<DataTable>("dtGroups").Rows[0]["GroupName"]);
+                // The button2 click is made with auto-save of external notes pinned off, so it does
+                // not depend on the configured value or on what another test set.
+                WithAutoSaveExtNotes(false, () => d.Click("button2"));
                 // The group list is then reduced with btnRemGrp after selecting the second group.
-                d.Click("button2");
                 groups.SelectedIndex = 1;
                 d.Click("btnRemGrp");
                 Assert.Single(d.Get<DataTable>("dtGroups").Rows);
@@ -111,26 +132,30 @@
         [Fact]
         public void GroupsAndNotesAreSavedAndImportedForTheSameHouse()
         {
-            using (Driver d = new Driver())
-            {
-                CreateGroup(d, "Bench", "Bench, oak");
-                // Row 2 is the bench; its note and the Bench group are what the next driver must
-                // get back.
-                d.Get<DataTable>("dataTable1").Rows[2]["Notes"] = "by the door";
-                Settings.Default.AutoSaveExtNotes = true;
-                d.Click("button2");
-            }
-            // clean: false keeps the files the first driver wrote, so the imports find this
-            // house's groups and notes.
-            using (Driver d = new Driver(clean: false))
-            {
-                d.Click("importExtGrpDataToolStripMenuItem");
-                d.Click("importExtNotesDataToolStripMenuItem");
-                Assert.Equal("55327667", d.Get<DataTable>("dtGroups").Rows[0]["GroupString"]);
-                Assert.Equal("by the door", d.Get<DataTable>("dataTable1").Rows[2]["Notes"]);
-                // The house's zone gets ZoneGUID 1 in dtZones.
-                Assert.Equal(1, d.Get<DataTable>("dtZones").Rows[0]["ZoneGUID"]);
-            }
+            // Auto-save of external notes is on for both drivers, including while the first one
+            // closes, and the earlier value is put back afterwards even when an assertion fails.
+            WithAutoSaveExtNotes(true, () =>
+            {
+                using (Driver d = new Driver())
+                {
+                    CreateGroup(d, "Bench", "Bench, oak");
+                    // Row 2 is the bench; its note and the Bench group are what the next driver
+                    // must get back.
+                    d.Get<DataTable>("dataTable1").Rows[2]["Notes"] = "by the door";
+                    d.Click("button2");
+                }
+                // clean: false keeps the files the first driver wrote, so the imports find this
+                // house's groups and notes.
+                using (Driver d = new Driver(clean: false))
+                {
+                    d.Click("importExtGrpDataToolStripMenuItem");
+                    d.Click("importExtNotesDataToolStripMenuItem");
+                    Assert.Equal("55327667", d.Get<DataTable>("dtGroups").Rows[0]["GroupString"]);
+                    Assert.Equal("by the door", d.Get<DataTable>("dataTable1").Rows[2]["Notes"]);
+                    // The house's zone gets ZoneGUID 1 in dtZones.
+                    Assert.Equal(1, d.Get<DataTable>("dtZones").Rows[0]["ZoneGUID"]);
+                }
+            });
         }
 
         [Fact]
@@ -140,12 +165,20 @@
             // found by the house type and its group Old is read.
             File.WriteAllText("Assets/GroupsData.xml", "<GroupsData><dtZones><ZoneID>4161917231</ZoneID><ZoneGUID>7</ZoneGUID></dtZones>"
                 + "<dataTableGroups><ZoneGUID>7</ZoneGUID><GroupName>Old</GroupName><GroupString>55327665</GroupString></dataTableGroups></GroupsData>");
-            using (Driver d = new Driver(clean: false))
-            {
-                d.Click("checkOldGrpDatdToolStripMenuItem");
-                Assert.Equal("Old", d.Get<DataTable>("dtGroups").Rows[0]["GroupName"]);
-            }
-            File.Delete("Assets/GroupsData.xml");
+            try
+            {
+                using (Driver d = new Driver(clean: false))
+                {
+                    d.Click("checkOldGrpDatdToolStripMenuItem");
+                    Assert.Equal("Old", d.Get<DataTable>("dtGroups").Rows[0]["GroupName"]);
+                }
+            }
+            finally
+            {
+                // Deleted even when the driver or the assertion fails, so a stale file cannot
+                // feed old group data to a later driver that keeps the house's files.
+                File.Delete("Assets/GroupsData.xml");
+            }
         }
 
         [Fact]
